The example harness takes exactly one command per input line, so anything that has to happen many times must be typed out line by line: pressing the camera button repeatedly, letting time pass in steps while watching the spinners, or clicking through the same menu path. I want a command that runs another command a given number of times, with the state printed after every run, just as separate lines would give.

Today the loop in Main reads a line, splits it on spaces and dispatches on word[0]. "enter" sends OnTriggerEnter to the finish, "press" and "release" send OnPress to the camera object, "wait" runs 0.5 s frames, and "load" calls Application.LoadLevel. Anything else goes to menu.SendMessage. After each command it calls Print, and it calls Build if Engine.Objects was swapped out. There is no way to run a command more than once except to repeat the line. A "repeat" word today just falls through to menu.SendMessage("repeat", null). That probably does nothing on a menu scene. In a driving scene that was the first one built, menu is still null and it fails.

I want "repeat N COMMAND" to behave exactly like N lines holding COMMAND. That means each run needs its own Print and its own check for a swapped Engine.Objects. Without that check, a repeated "load" or a click that changes the level would send the later runs to a scene that was never built. So I move the body of the loop into a method, Do, that takes the split words, dispatches, prints and rebuilds. Main then only reads lines and hands them to Do. Do treats "repeat" first: it parses word[1] as the count and calls itself with word.Skip(2) that many times. This recursion means "repeat 2 repeat 3 press" gives six presses with no extra code. The alternative is a single repeat counter in Main around the old body. That would not nest, and it would leave the inner "repeat" to fall into menu.SendMessage. Skip comes from the same LINQ the file already uses in Build, with Enumerable.Range and Select.

Quitting needs care. The outer loop stops reading once Engine.quit is set. Without a check inside the repeat, though, a script that calls Application.Quit on the first run would still get the remaining runs. The repeat loop therefore also tests !Engine.quit before each run. A count of zero or less runs nothing and prints nothing, which matches N empty repetitions. A malformed count throws from int.Parse, the same way a bad "wait" or "load" argument does today. The comment at the top that lists the commands must mention the new one.

Some examples. "repeat 3 wait 2" today ends up in menu.SendMessage. With the new code it runs three passes of "wait 2", each four 0.5 s frames, so twelve frames in all, and it prints three state lines. "repeat 2 press" sends OnPress(true) twice, with a state line after each, so the output matches what two "press" lines produce. A plain "press" line still takes the same path as before and prints once.

A test should pin down a few things. The line count of output must match the expanded commands. A nested repeat must multiply. A "repeat 2 load 3" must build scene 3 between the two loads. When a script quits mid-repeat, the remaining runs must be dropped.

@@ -1,7 +1,8 @@
 // Does the engine's part: builds each scene, starts its scripts and hands them the player's commands,
 // one a line, printing the scene's state after each. Commands: clickPlay, clickMoreApps, clickExit,
 // clickLevel1 ... clickLevel10, clickBack (menu buttons); enter TAG (that object touches the finish);
-// press, release (the camera button); wait SECONDS; load N (the engine loads scene N).
+// press, release (the camera button); wait SECONDS; load N (the engine loads scene N);
+// repeat N COMMAND (COMMAND N times over, as if it stood on N lines; repeats may nest).
 using UnityEngine;
 
 /// <summary>
@@ -23,29 +24,42 @@
     Build();
     // Stops when a script calls Application.Quit or input runs out.
     for (string line; !Engine.quit && (line = Console.ReadLine()) != null; )
+      Do(line.Split(' '));
+  }
+
+  /// <summary>
+  /// Runs one command, prints the scene's state and builds the next scene if the command loaded one.
+  /// </summary>
+  static void Do(string[] word)
+  {
+    // Each pass runs the rest of the line, so repeat 3 wait 2 prints three times and runs twelve
+    // frames; a script that quits the game stops the remaining passes.
+    if (word[0] == "repeat")
     {
-      // Time passes only in 0.5 s frames: wait 2 runs four frames, wait 1.5 three, and wait 0.2
-      // still runs one, since the loop tests t = 0 first.
-      var word = line.Split(' ');
-      // The first active object carrying that tag passes its Collider to every component of the
-      // finish that has an OnTriggerEnter method.
-      if (word[0] == "enter")
-        finish.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(word[1]).GetComponent<Collider>());
-      else if (word[0] is "press" or "release")
-        switcher.gameObject.SendMessage("OnPress", word[0] == "press");
-      else if (word[0] == "wait")
-        for (float t = 0; t < float.Parse(word[1]); t += 0.5f)
-          Engine.Frame(0.5f);
-      else if (word[0] == "load")
-        Application.LoadLevel(int.Parse(word[1]));
-      else
-        menu.SendMessage(word[0], null);
-      Print();
-      // LoadLevel, from a load command or from a script, swaps in a new Engine.Objects list; a
-      // changed reference means the next scene needs building.
-      if (objects != Engine.Objects)
-        Build();
+      for (int n = int.Parse(word[1]); n > 0 && !Engine.quit; n--)
+        Do(word.Skip(2).ToArray());
+      return;
     }
+    // Time passes only in 0.5 s frames: wait 2 runs four frames, wait 1.5 three, and wait 0.2
+    // still runs one, since the loop tests t = 0 first.
+    // The first active object carrying that tag passes its Collider to every component of the
+    // finish that has an OnTriggerEnter method.
+    if (word[0] == "enter")
+      finish.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(word[1]).GetComponent<Collider>());
+    else if (word[0] is "press" or "release")
+      switcher.gameObject.SendMessage("OnPress", word[0] == "press");
+    else if (word[0] == "wait")
+      for (float t = 0; t < float.Parse(word[1]); t += 0.5f)
+        Engine.Frame(0.5f);
+    else if (word[0] == "load")
+      Application.LoadLevel(int.Parse(word[1]));
+    else
+      menu.SendMessage(word[0], null);
+    Print();
+    // LoadLevel, from a load command or from a script, swaps in a new Engine.Objects list; a
+    // changed reference means the next scene needs building.
+    if (objects != Engine.Objects)
+      Build();
   }
 
   /// <summary>
